A player can repair a broken door through a wall. The repair test only checks that the door's resting centre is close enough and inside the aiming cone, so someone in the next room can fill the gauge while facing the wall. This also lets a hidden door win the aim over a door the player can actually see. Repairing should work only when nothing solid stands between the player's view and the door. The check should be easy to switch off, and the "door nearby" hint should keep working as it does now.

The local tick picks the door the player is working on from the tracked snapshots. It skips doors that are neither broken nor vanished, and doors whose resting centre lies farther than the configured repair distance from the camera. Among the rest it keeps the one with the smallest angle to the camera's forward vector, starting from the configured cone limit. Nothing else is tested. The file header describes the rule the same way: a non-creature player who looks at a broken door from close range sends its id every 0.2 s.

That rule has a gap. Distance and angle are measured against `RestCenter`, a point recorded while the door was intact, and no part of the test asks what lies between the camera and that point. A player standing behind a wall a couple of metres from a doorway, facing that wall, passes both tests. The repair then runs exactly as if the door were in plain view. The same gap affects which door is chosen. The comment on `bestA` gives the case of a 30° limit with doors at 12° and 25°, where the 12° door wins. If the 12° door is in the next room and the 25° one is the door the player is actually facing, the hidden door is picked and the visible one gets no progress at all.

I want a line-of-sight requirement on the aiming choice. A broken door should only become the target if the segment from the camera to its resting centre is free of solid geometry. The door itself does not count as an obstacle, and neither does the local player's body. I put this into a small private helper that takes the camera position, the snapshot and the avatar. It casts a ray from the camera toward `RestCenter`, limited to the exact distance, on `Physics.DefaultRaycastLayers` with triggers ignored. I use `RaycastNonAlloc` into a static buffer because this runs every frame for each candidate.

Several kinds of hit must be filtered out. Any collider whose transform is a descendant of the door's hinge transform is ignored. A broken door that has not vanished may still have enabled colliders near the line, and it must not hide itself. A vanished door has its colliders disabled, so those never appear in the first place. Colliders under the local avatar's transform are ignored too. A ray that starts inside a collider does not report it, so the camera sitting inside the player's capsule is probably harmless anyway. The explicit avatar check covers parts of the body that stick out in front of the camera. Finally, a hit that lands within a small tolerance of the resting centre does not block. The doorway frame and the wall edges surround that centre closely, and a door at its resting place would otherwise be hidden by its own frame. I set the tolerance to 0.3 m, below the usual thickness of a wall, so a real wall between two rooms still blocks.

The check goes into the cone test, not the distance test. I reorder the angle comparison so that a door which does not beat the current best angle is skipped before any ray is cast. Only doors that would otherwise become the new best pay for a raycast. A door that fails the sight test is then skipped and the loop moves on, so a farther-off-axis door that is visible can still win. With the comment's example, a 30° limit and doors at 12° behind a wall and 25° in plain view, the old code picks the 12° door and the new code picks the 25° one. With only the hidden door in range, say 4 m away and 10° off axis behind a wall 2 m from the camera, the old code makes it the target and starts sending its id. In the new code the wall's hit distance is 2 m, leaving 2 m to the centre, well above 0.3 m, so the door is rejected. `best` stays at 0, `LocalDoor` and `LocalProgress` are zeroed, and nothing is sent.

`NearBrokenDoor` is set before the angle test, and it stays that way. The hint tells a player that a broken door is around. A player behind a wall is near one, so keeping the flag purely distance-based matches its purpose. The doc comment on the flag now says it is also set when every door in the cone is hidden behind something. The HUD reads the flag and `LocalDoor` separately, and a player behind a wall now gets the "nearby" branch instead of a progress bar, which is what I want.

I considered casting the ray for every door in range, even before the angle comparison. That costs more rays and buys nothing, because a door outside the current best angle cannot win anyway. I also considered doing the check on the host. The host only receives a door id from the repair request and has no view position for the requester. Changing that message would change the network protocol, which I do not want to touch. The aiming decision is already made locally, so the sight test belongs there too.

I make the requirement switchable with an internal static bool that defaults to on. When it is off, the loop behaves exactly as today, because the sight call is short-circuited. That gives the debug menu or a test a way to go back to the old behaviour without new configuration entries. The configuration class lives elsewhere and its stored settings should not change.

The ray uses the same direction as the angle test, from `camPos` toward `RestCenter`. If that distance is already within the tolerance, the helper returns true without casting, which also avoids normalising a near-zero vector. Results from `RaycastNonAlloc` are not sorted, so the loop checks every reported hit and returns false on the first one that blocks. The buffer holds 32 entries. A blocking collider could only be missed if more than 32 ignorable hits lay on one short segment, which is unrealistic at repair distances.

Some edge cases are worth covering. A grabbed prop or another player standing exactly on the line briefly blocks sight. The target then drops, `LocalProgress` restarts at zero and no request is sent for that frame. That is consistent with how looking away behaves today. If the hinge transform has been destroyed, the snapshot is already skipped earlier by the `!s.H` check, so the helper never touches a dead reference. The `pa` argument is known to be alive at this point, because the function returns early when it is not. I still guard it in the helper, which costs nothing.

Nothing on the host side changes. `HostVanish`, `OnRequest`, `HostUpdate`, `Rebuild` and `ApplyRestore` keep their signatures and behaviour, so the network routing and the debug and test entry points see the same results. `DebugState` keeps its exact output text, because a map test uses it as an assertion message.

The comments that describe the selection need to match. The file header now says the request is sent only with nothing solid in between. The comment on the cone start gains the hidden-door case. The flag's doc mentions that doors blocked from view still count as near.

A test should put a broken door within repair distance and inside the cone, with a solid box between the camera and the door's resting centre. It should assert that `LocalDoor` stays 0 while `NearBrokenDoor` is true. Removing the box should make the door the target. A second case should place two broken doors with the nearer-angled one occluded and check that the other is chosen. A third should turn the option off and confirm that the occluded door is picked again.

@@ -3,8 +3,9 @@
  * back as it was. The tracking keeps a snapshot of each intact door: its child layers, resting
  * centre and hinge joint settings. On the host, HostVanish hides a door and broadcasts it, and
  * every client runs ApplyVanish and ApplyRestore for the same id. A non-creature player who looks
- * at a broken door from close range sends its id every 0.2 s. HostUpdate fills a gauge per door
- * and calls Rebuild once the gauge reaches the configured duration. All dictionaries share one id
+ * at a broken door from close range, with nothing solid between the camera and the door, sends
+ * its id every 0.2 s. HostUpdate fills a gauge per door and calls Rebuild once the gauge reaches
+ * the configured duration. All dictionaries share one id
  * scheme and are wiped whenever the level id changes.
  */
 using System;
@@ -36,9 +37,21 @@
     internal static float LocalProgress;
     /// <summary>
     /// Set when any broken door is within repair distance, even if no door is inside the aiming
-    /// cone.
+    /// cone or every door inside it is hidden behind something solid.
     /// </summary>
     internal static bool NearBrokenDoor;
+
+    /// <summary>
+    /// When set, a broken door can only become LocalDoor if nothing solid stands between the
+    /// camera and its resting centre. Cleared, only distance and aiming cone are tested.
+    /// </summary>
+    internal static bool RequireLineOfSight = true;
+    /// <summary>
+    /// Hits closer than this to the resting centre do not block, so the doorway frame around a
+    /// door does not hide the door it holds.
+    /// </summary>
+    private const float SightTolerance = 0.3f;
+    private static readonly RaycastHit[] sightHits = new RaycastHit[32];
 
     // Une entrée par porte connue, identifiée par son ViewID (ou son InstanceID hors multijeu).
     private static readonly Dictionary<int, Snap> snaps = new();
@@ -229,7 +242,8 @@
 
         int best = 0;
         // Starting at the configured angle means only doors inside that cone can win; with a 30°
-        // limit and doors at 12° and 25°, the 12° door is picked.
+        // limit and doors at 12° and 25°, the 12° door is picked. If a wall hides the 12° door,
+        // the 25° door wins instead, provided it is in plain view.
         float bestA = Cfg.ReparationAngle;
         Vector3 camPos = cam.transform.position;
         Vector3 camFwd = cam.transform.forward;
@@ -245,7 +259,12 @@
             // away.
             NearBrokenDoor = true;
             float a = Vector3.Angle(camFwd, v);
-            if (a < bestA) { bestA = a; best = kv.Key; }
+            if (a >= bestA) continue;
+            // Only a door that beats the current best pays for the ray; a door behind a wall stays
+            // out of the running, while NearBrokenDoor above remains set.
+            if (RequireLineOfSight && !ClearView(camPos, s, pa)) continue;
+            bestA = a;
+            best = kv.Key;
         }
 
         if (best == 0)
@@ -269,6 +288,31 @@
     }
 
     private static float sendTimer;
+
+    /// <summary>
+    /// True when the segment from the camera to the door's resting centre is free of solid
+    /// colliders. Hits on the door itself, on the local avatar and within SightTolerance of the
+    /// centre are ignored; triggers never block.
+    /// </summary>
+    private static bool ClearView(Vector3 camPos, Snap s, PlayerAvatar pa)
+    {
+        Vector3 v = s.RestCenter - camPos;
+        float dist = v.magnitude;
+        if (dist <= SightTolerance) return true;
+        int n = Physics.RaycastNonAlloc(camPos, v / dist, sightHits, dist, Physics.DefaultRaycastLayers,
+                                        QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < n; i++)
+        {
+            RaycastHit hit = sightHits[i];
+            if (!hit.collider) continue;
+            Transform t = hit.collider.transform;
+            if (t.IsChildOf(s.H.transform)) continue;        // la porte elle-même
+            if (pa && t.IsChildOf(pa.transform)) continue;   // le joueur local
+            if (dist - hit.distance <= SightTolerance) continue;   // le cadre autour de la porte
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Only stamps the time; HostUpdate turns these stamps into progress.
